Every user lookup by a piece of text, such as login, SID, full name, email address, department or domain user, repeats the same half dozen lines of parameter plumbing around the two or three facts that set it apart. The query name and parameter name get lost in the noise, and each new lookup starts as a copy where a wrong name or a missing string type slips in easily. I want each lookup to state only its query and its values, with the plumbing kept in one place. Public methods, query names, parameter names, results and exceptions must stay exactly as they are.

Ten lookups here take text and run a named query: GetByFullName, FindByEmailAddress, FindByDisplayNameOrEmailAddress, GetBySID, GetByLogin, GetByDepartment, FindByDomainUser, GetAllByLogin, GetByDomainUser and FindBySID. Each one creates an ArrayList, creates a NamedParameter typed with NHibernate.NHibernateUtil.String, adds the one to the other, and hands the list to Get or Find. Only the query name, the parameter name, the value and the choice between one user and many differ between them.

The cause is simply that nothing stands between these methods and the inherited Get and Find, which receive a ready-made list. Every method therefore has to know how that list is built. The cost shows in the one lookup with two parameters, FindByDisplayNameOrEmailAddress, where a variable called nameNamedParameter is reused to hold the email address, and a comment is needed to explain that the first parameter is already safe in the list.

The parts that matter are easy to get wrong and hard to see. FindByDomainUser binds a parameter named domainuser, while GetByDomainUser binds domainUser. That difference is deliberate, since each name must match its own query, yet today it sits in the middle of near-identical blocks. I want the query name and the parameter name next to each other on one statement, so that a reader can compare them with the query directly.

I split the plumbing into three private pieces. StringParameter builds one NamedParameter with the NHibernate string type. GetUser takes a query name and any number of parameters and returns a single User through the inherited Get. FindUsers takes the same arguments, goes through the inherited Find, and wraps the result in a UserCollection. A lookup then becomes one return statement, or one split over a few lines when there are two values.

A narrower helper that takes exactly one parameter name and one value would be shorter still for nine of the ten. It would leave FindByDisplayNameOrEmailAddress either written out by hand or served by a second variant, and that is the method with the most repetition. A params array of NamedParameter covers both shapes with the same two methods, and a later lookup with three values needs nothing new.

I also consider passing alternating names and values as plain strings, which would hide NamedParameter altogether. I reject it because a swapped pair would still compile, and an odd number of arguments would only fail at run time. With StringParameter the name and value are tied together by the signature, and a value of another type could still be passed as an ordinary NamedParameter beside the string ones.

Another way is to put the helpers in the base class so that other data access classes can share them. That may be worthwhile one day, but it widens the change to code whose needs I would have to check first. Here the return types are User and UserCollection, so private members of this class are the right scope, and nothing outside can come to depend on them.

Take GetByLogin with the login "alice". Today it builds a list holding one parameter, named login, with the value "alice" and the string type, and calls Get with "User.GetByLogin". Afterwards StringParameter("login", login) builds that same parameter, GetUser copies the one-element array into a new ArrayList, and Get receives the same query name and an equivalent list. The User comes back straight from Get in both cases.

Take FindByDisplayNameOrEmailAddress with "Ann" and "ann@mail". Today the list holds displayName with "Ann" first and emailAddress with "ann@mail" second. The new call lists the parameters in that order, and the ArrayList built from the array keeps the order, so Find sees the same two entries. The reused variable disappears, and so does the comment that had to justify it.

A null value needs a moment's thought. Today a null login still goes into a NamedParameter with the explicit string type, so the type is known even when the value is not. StringParameter passes name, value and NHibernateUtil.String to the same constructor with the same static types, so a null travels exactly as before. I add no check there, because one would turn whatever the query does with null today into a different failure.

The list handed down stays an ArrayList, although the helpers receive an array. Passing the array itself might work, but the inherited methods probably accept some list interface, and an array is fixed in size; if anything below adds to the list, an array would throw. Copying into a fresh ArrayList on each call keeps the kind of object those methods get today, and no two calls share one.

The difference between one result and many has to survive intact. Callers rely on GetBySID raising MultipleObjectsFoundException when two users share a SID while FindBySID returns both, and on GetByFullName raising ObjectNotFoundException when nobody matches. Neither helper catches or inspects anything, so whatever Get or Find raises reaches the caller unchanged. Keeping GetUser and FindUsers as separate methods, instead of one with a flag, also keeps that choice plain at each lookup.

The comments need care too. The opening description says most lookups build an ArrayList themselves, which stops being true, so it has to describe the helpers instead. The remark in GetByFullName about the explicit string type belongs with StringParameter, where that type is now chosen. The notes about the two spellings of the domain user parameter, and about parameter names having to match their queries, remain correct and more useful than before, so they stay beside their methods.

No new behaviour needs a new test, but the existing expectations matter more than usual, because a mistyped query or parameter name compiles happily and only fails when the query runs. A test should therefore call each of the ten lookups at least once against a real session. It should pin a shared login returning two users from GetAllByLogin, a domain user matched through both FindByDomainUser and GetByDomainUser, and the two-value search finding one user by display name and another by email address. I compare every name in the new statements with the old ones character by character.

@@ -1,7 +1,8 @@
 /*
- * Gives the rest of the program one shared object for reading users. Most lookups build an
- * ArrayList of NamedParameter values and pass it, with a named query such as "User.GetByLogin", to
- * the inherited Find (for lists) or Get (for a single user), then wrap a list result in a
+ * Gives the rest of the program one shared object for reading users. Lookups by text state only a
+ * named query such as "User.GetByLogin" and the string parameters it takes. The private helpers
+ * GetUser and FindUsers put those parameters in an ArrayList and pass it to the inherited Get (for
+ * a single user) or Find (for lists), and FindUsers wraps the list result in a
  * UserCollection. Info objects are read directly through a DataAccess from DataAccessFactory,
  * which is disposed after each call. Lookups by a list of ids are split into batches sized by the
  * configured SQL IN clause limit. Locking comes from the LockableDAO base, and because the
@@ -164,14 +165,9 @@
         /// <param name="fullName">string</param>
         public User GetByFullName(DBSession session, string fullName)
         {
-            // The named query receives one string parameter typed explicitly as an NHibernate
-            // string, and the inherited Get returns one User instead of a list.
-            ArrayList parameters = new ArrayList();
-            NamedParameter nameNamedParameter = new NamedParameter("fullName", 
-                fullName, NHibernate.NHibernateUtil.String);
-            parameters.Add(nameNamedParameter);
-
-            return this.Get(session, "User.GetByFullName", parameters);
+            // The full name is expected to identify one User, so this goes through GetUser and
+            // not through FindUsers.
+            return this.GetUser(session, "User.GetByFullName", StringParameter("fullName", fullName));
         }
 
         /// <summary>
@@ -182,12 +178,8 @@
         {
             // Find returns a list, so every user sharing the address comes back in the collection,
             // unlike the single-result Get lookups.
-            ArrayList parameters = new ArrayList();
-            NamedParameter emailAddressNamedParameter = new NamedParameter("emailAddress",
-                emailAddress, NHibernate.NHibernateUtil.String);
-            parameters.Add(emailAddressNamedParameter);
-
-            return new UserCollection(this.Find(session, "User.FindByEmailAddress", parameters));
+            return this.FindUsers(session, "User.FindByEmailAddress",
+                StringParameter("emailAddress", emailAddress));
         }
 
 		/// <summary>
@@ -199,16 +191,9 @@
 		{
 			// Both parameters are bound on every call; how they are combined is up to the named
 			// query.
-			ArrayList parameters = new ArrayList();
-			NamedParameter nameNamedParameter = new NamedParameter("displayName",
-				displayName, NHibernate.NHibernateUtil.String);
-			parameters.Add(nameNamedParameter);
-			// The variable is reused for the second parameter; the first one is already stored in
-			// the list.
-			nameNamedParameter = new NamedParameter("emailAddress", emailAddress, NHibernate.NHibernateUtil.String);
-			parameters.Add(nameNamedParameter);
-
-			return new UserCollection(this.Find(session, "User.FindByDisplayNameOrEmailAddress", parameters));
+			return this.FindUsers(session, "User.FindByDisplayNameOrEmailAddress",
+				StringParameter("displayName", displayName),
+				StringParameter("emailAddress", emailAddress));
 		}
 
         /// <summary>
@@ -219,12 +204,7 @@
         {
             // Returns a single User through Get, while FindBySID below runs its own named query
             // and returns every match.
-            ArrayList parameters = new ArrayList();
-            NamedParameter sidNamedParameter = new NamedParameter("sid", 
-                sid, NHibernate.NHibernateUtil.String);
-            parameters.Add(sidNamedParameter);
-
-            return this.Get(session, "User.GetBySID", parameters);
+            return this.GetUser(session, "User.GetBySID", StringParameter("sid", sid));
         }
 
         /// <summary>
@@ -235,12 +215,7 @@
         {
             // Pairs with GetAllByLogin, which runs a separate named query and returns a collection
             // instead of one user.
-            ArrayList parameters = new ArrayList();
-            NamedParameter loginNamedParameter = new NamedParameter("login", 
-                login, NHibernate.NHibernateUtil.String);
-            parameters.Add(loginNamedParameter);
-
-            return this.Get(session, "User.GetByLogin", parameters);
+            return this.GetUser(session, "User.GetByLogin", StringParameter("login", login));
         }
 
         /// <summary>
@@ -251,12 +226,8 @@
         {
             // Each parameter name here must match the name declared in the corresponding named
             // query.
-            ArrayList parameters = new ArrayList();
-            NamedParameter departmentNamedParameter = new NamedParameter("department",
-                department, NHibernate.NHibernateUtil.String);
-            parameters.Add(departmentNamedParameter);
-
-            return new UserCollection(this.Find(session, "User.GetByDepartment", parameters));
+            return this.FindUsers(session, "User.GetByDepartment",
+                StringParameter("department", department));
         }
 
         /// <summary>
@@ -275,21 +246,13 @@
         {
             // The parameter is named domainuser here but domainUser in GetByDomainUser; each name
             // must match the one used in its own named query.
-            ArrayList parameters = new ArrayList();
-            NamedParameter domainUserNamedParameter = new NamedParameter("domainuser",
-                domainuser, NHibernate.NHibernateUtil.String);
-            parameters.Add(domainUserNamedParameter);
-
-            return new UserCollection(this.Find(session, "User.FindByDomainUser", parameters));
+            return this.FindUsers(session, "User.FindByDomainUser",
+                StringParameter("domainuser", domainuser));
         }
 
         public UserCollection GetAllByLogin(DBSession session, string login)
         {
-            ArrayList parameters = new ArrayList();
-            NamedParameter loginNamedParameter = new NamedParameter("login",
-                login, NHibernate.NHibernateUtil.String);
-            parameters.Add(loginNamedParameter);
-            return new UserCollection(this.Find(session, "User.GetAllByLogin", parameters));
+            return this.FindUsers(session, "User.GetAllByLogin", StringParameter("login", login));
         }
 
         /// <summary>
@@ -298,11 +261,8 @@
         /// <param name="domainUser">string</param>
         public User GetByDomainUser(DBSession session, string domainUser)
         {
-            ArrayList parameters = new ArrayList();
-            NamedParameter domainUserNamedParameter = new NamedParameter("domainUser", 
-                domainUser, NHibernate.NHibernateUtil.String);
-            parameters.Add(domainUserNamedParameter);
-            return this.Get(session, "User.GetByDomainUser", parameters);
+            return this.GetUser(session, "User.GetByDomainUser",
+                StringParameter("domainUser", domainUser));
         }
 
         /// <summary>
@@ -311,12 +271,40 @@
         /// <param name="sid">string</param>
         public UserCollection FindBySID(DBSession session, string sid)
         {
-            ArrayList parameters = new ArrayList();
-            NamedParameter sidNamedParameter = new NamedParameter("sid",
-                sid, NHibernate.NHibernateUtil.String);
-            parameters.Add(sidNamedParameter);
-
-            return new UserCollection(this.Find(session, "User.FindBySID", parameters));
+            return this.FindUsers(session, "User.FindBySID", StringParameter("sid", sid));
+        }
+
+        /// <summary>
+        /// Builds a string parameter for a named query
+        /// </summary>
+        /// <param name="name">Parameter name, exactly as the named query declares it</param>
+        /// <param name="value">string</param>
+        private static NamedParameter StringParameter(string name, string value)
+        {
+            // The NHibernate type is given explicitly, so it is known even when the value is null.
+            return new NamedParameter(name, value, NHibernate.NHibernateUtil.String);
+        }
+
+        /// <summary>
+        /// Runs a named query that is expected to match a single user
+        /// </summary>
+        /// <param name="queryName">string</param>
+        /// <param name="parameters">Parameters of the named query</param>
+        private User GetUser(DBSession session, string queryName, params NamedParameter[] parameters)
+        {
+            // Whatever the inherited Get throws for no match or several matches goes to the caller.
+            return this.Get(session, queryName, new ArrayList(parameters));
+        }
+
+        /// <summary>
+        /// Runs a named query that can match any number of users
+        /// </summary>
+        /// <param name="queryName">string</param>
+        /// <param name="parameters">Parameters of the named query</param>
+        private UserCollection FindUsers(DBSession session, string queryName, params NamedParameter[] parameters)
+        {
+            // The untyped list from the inherited Find is wrapped in a typed UserCollection.
+            return new UserCollection(this.Find(session, queryName, new ArrayList(parameters)));
         }
 
         /// <summary>
